The context records which crystals belong to which group only one way, group to global indices. Nothing answers the reverse question, which group a crystal is in and at what position, without going back to the crystal objects. The total number of crystals is counted in the constructor and then thrown away. The in-group neighbour search is written twice, and callers cannot tell how far away the found result lies. They also cannot ask for the closest valid result on either side, which they need at group edges. The group layout should be queryable from the context itself.

Today the constructor builds `GroupsIndices`, a jagged array where `GroupsIndices[i][j]` is the global index of the j-th crystal of group i. It fills it by walking `Device.Groups` and incrementing a running `index`. In the same loop it sums `group.CrystalsLength` into a local `spectrumLength`, which is never stored or used. The information is only half kept. From a group you can reach its global indices, but from a global index there is no way back to its group or its position inside that group.

The two neighbour searches show the cost of that gap. `GetBeforeValidResultInGroupByGlobalIndex` and `GetAfterValidResultInGroupByGlobalIndex` each fetch `this.Crystals[globalIndex]`. They ask that crystal `IsFirstInGroup()` or `IsLastInGroup()`. Then they loop over global indices bounded by `crystal.StartCrystalIndex` and `crystal.StartCrystalIndex + crystal.GroupInfo.CrystalsLength`, checking `this.Result.IsValid(i)` and returning `this.Result.SafetyGetResult(i)` for the first hit. The group boundaries come from the filtered crystal objects rather than from the layout the context itself built from `Device.Groups`. The two loops differ only in direction, and neither reports how many crystals it skipped.

Callers need more than a yes or no. When the calibrator falls back to neighbouring results it probably interpolates or extrapolates. For that it wants the distance to the neighbour, and at a group edge, where one side is necessarily empty, it wants whichever side has the nearest valid result. Right now it has to call both methods and then work out distances from the crystal objects on its own.

My plan is to make the group layout a first-class part of the context. In the constructor I keep the total as a public `SpectrumLength` property. Next to `GroupsIndices` I fill two private reverse tables, `groupIndexByCrystal` and `indexInGroupByCrystal`, each indexed by global crystal index. The total has to be known before those arrays can be allocated. So the constructor first sums `CrystalsLength` over all groups, then runs the existing fill loop and writes both reverse entries at the same moment it writes `GroupsIndices[i][j] = index`. The order of global indices stays exactly as before: group by group, crystal by crystal, starting at 0. `GroupsIndices` keeps the same contents. The maps exist before `new CalibrationResult(this)` runs, so the result object could use them too.

On top of the tables I expose three small queries. `GetGroupIndex` gives the group's index in `Device.Groups`. `GetIndexInGroup` gives the position inside the group. `GetGroupGlobalIndices` returns the group's row of `GroupsIndices`. That row is the same array instance already reachable through the public property, so returning it exposes nothing new.

The two neighbour searches then become thin wrappers over one private walker, `FindValidResultInGroup(globalIndex, step, out distance)`. It looks up the crystal's group row and position and steps from `position + step` while the position stays inside `0 .. groupIndices.Length - 1`. It returns the first result for which `Result.IsValid` holds, with the distance computed as `(j - position) * step`. That is positive in both directions.

The first-in-group case falls out naturally: position 0 with step -1 never enters the loop and yields null, the same as the old early return. The last position with step +1 does likewise. With one walker, the "before" and "after" logic cannot drift apart.

I also considered keeping the walks on `Crystals` and only adding the distance. That would leave the group bounds tied to the filtered crystal objects and still duplicate the loop. The reverse tables come from `Device.Groups` alone, which is the source the layout was built from in the first place. Probably `Utility.GetCrystals` derives `StartCrystalIndex` and `GroupInfo` from the same groups, so both sources should agree. That is worth confirming.

For the edge case I add `GetNearestValidResultInGroupByGlobalIndex(globalIndex, out distance)`. It runs the walker in both directions and picks the side with the smaller distance. On a tie it prefers the earlier crystal, which matches the habit of consulting "before" first. If neither side finds anything, it returns null with distance 0.

For an example, take a group of five crystals with global indices 10 to 14, where 11 is invalid and 10 and 13 are valid. Asked about crystal 12, the before-search reaches 10 at distance 2 and the after-search reaches 13 at distance 1. The nearest query returns the result of 13 with distance 1. Today the old methods return the same two results for 12, but with no distance and no choice between them. If 13 were also invalid and 14 valid, both sides would be at distance 2 and the nearest query would return 10. For crystal 10 itself, position 0, the before-search returns null immediately, as the old `IsFirstInGroup` branch did.

What stays as it was: the two public neighbour methods keep their names, signatures and results for consistent layouts. `GetGroupInfo` and `GetLog2DFileName` are untouched. The constructor still sets everything it set before and in the same order. An index outside the spectrum still throws an index-out-of-range exception from an array lookup, now from the reverse table instead of `Crystals`. Those two arrays should have the same length if `Crystals` holds one entry per group crystal, which the way callers index `Crystals` by global index suggests.

The doc comment on `GroupsIndices` gets one more sentence pointing to the reverse lookups. `SpectrumLength` and the private tables get their own summaries.

A test should build a context over a device with at least two groups of different sizes. It should check that `GetGroupIndex` and `GetIndexInGroup` invert `GroupsIndices` for every global index, and that `SpectrumLength` equals the sum of `CrystalsLength`. It should also mark chosen results valid and pin down: the distances on both sides; the tie preference for the earlier crystal; null with distance 0 when the group holds no other valid result; and that a valid result in the neighbouring group is never returned across the boundary.

@@ -115,8 +115,29 @@
     /// <summary>
     /// The two dimensional array (jagged), which stores the global indices of spectral lines groups in the spectrogram.
     /// This data is filled in the constructor, based on the <see cref="Device.Groups"/> value.
+    /// The reverse mapping, from a global index to its group, is available through <see cref="GetGroupIndex"/>
+    /// and <see cref="GetIndexInGroup"/>.
     /// </summary>
     public int[][] GroupsIndices { get; private set; }
+
+
+    /// <summary>
+    /// Gets the total number of crystals in all groups of the <see cref="Device"/>,
+    /// i.e. the number of valid global crystal indices.
+    /// </summary>
+    public int SpectrumLength { get; private set; }
+
+
+    /// <summary>
+    /// For each global crystal index stores the index of its group in <see cref="Device.Groups"/>.
+    /// </summary>
+    private int[] groupIndexByCrystal;
+
+
+    /// <summary>
+    /// For each global crystal index stores its position inside its own group.
+    /// </summary>
+    private int[] indexInGroupByCrystal;
 
 
     /// <summary>
@@ -210,6 +231,16 @@
       CrystalGroupInfo group;
 
       int spectrumLength = 0;
+
+      for (int i = 0; i < this.Device.Groups.Length; i++)
+      {
+        spectrumLength += this.Device.Groups[i].CrystalsLength;
+      }
+
+      this.SpectrumLength = spectrumLength;
+      this.groupIndexByCrystal = new int[spectrumLength];
+      this.indexInGroupByCrystal = new int[spectrumLength];
+
       int index = 0;
 
       for (int i = 0; i < this.Device.Groups.Length; i++)
@@ -220,10 +251,10 @@
         for (int j = 0; j < group.CrystalsLength; j++)
         {
           this.GroupsIndices[i][j] = index;
+          this.groupIndexByCrystal[index] = i;
+          this.indexInGroupByCrystal[index] = j;
           ++index;
         }
-
-        spectrumLength += group.CrystalsLength;
       }
 
       this.Result = new CalibrationResult(this);
@@ -253,32 +284,47 @@
 
 
     /// <summary>
+    /// Gets the index of the group in <see cref="Device.Groups"/>, which the crystal with the specified global index belongs to.
+    /// </summary>
+    /// <param name="crystalGlobalIndex">Crystal element index in common spectrum.</param>
+    /// <returns>The index of the group.</returns>
+    public int GetGroupIndex(int crystalGlobalIndex)
+    {
+      return this.groupIndexByCrystal[crystalGlobalIndex];
+    }
+
+
+    /// <summary>
+    /// Gets the position of the crystal with the specified global index inside its own group.
+    /// </summary>
+    /// <param name="crystalGlobalIndex">Crystal element index in common spectrum.</param>
+    /// <returns>The zero based position inside the group.</returns>
+    public int GetIndexInGroup(int crystalGlobalIndex)
+    {
+      return this.indexInGroupByCrystal[crystalGlobalIndex];
+    }
+
+
+    /// <summary>
+    /// Gets the global indices of all crystals of the group, which the crystal with the specified global index belongs to.
+    /// </summary>
+    /// <param name="crystalGlobalIndex">Crystal element index in common spectrum.</param>
+    /// <returns>The row of <see cref="GroupsIndices"/> for the group of the crystal.</returns>
+    public int[] GetGroupGlobalIndices(int crystalGlobalIndex)
+    {
+      return this.GroupsIndices[this.groupIndexByCrystal[crystalGlobalIndex]];
+    }
+
+
+    /// <summary>
     /// Gets the nearest valid result before the crystal with the specified global index within its group.
     /// </summary>
     /// <param name="globalIndex">Crystal element index in common spectrum.</param>
     /// <returns>The found result, or null.</returns>
     public CrystalResult GetBeforeValidResultInGroupByGlobalIndex(int globalIndex)
     {
-      CrystalResult result = null;
-      Crystal crystal = this.Crystals[globalIndex];
-
-      if (crystal.IsFirstInGroup())
-      {
-        result = null;
-      }
-      else
-      {
-        for (int i = crystal.GlobalIndex - 1; i >= crystal.StartCrystalIndex; i--)
-        {
-          if (this.Result.IsValid(i))
-          {
-            result = this.Result.SafetyGetResult(i);
-            break;
-          }
-        }
-      }
-
-      return result;
+      int distance;
+      return this.FindValidResultInGroup(globalIndex, -1, out distance);
     }
 
 
@@ -289,22 +335,67 @@
     /// <returns>The found result, or null.</returns>
     public CrystalResult GetAfterValidResultInGroupByGlobalIndex(int globalIndex)
     {
+      int distance;
+      return this.FindValidResultInGroup(globalIndex, 1, out distance);
+    }
+
+
+    /// <summary>
+    /// Gets the valid result closest to the crystal with the specified global index within its group,
+    /// looking on both sides. On equal distances the result before the crystal is preferred.
+    /// </summary>
+    /// <param name="globalIndex">Crystal element index in common spectrum.</param>
+    /// <param name="distance">Number of crystals between the specified one and the found one, or 0 if nothing is found.</param>
+    /// <returns>The found result, or null.</returns>
+    public CrystalResult GetNearestValidResultInGroupByGlobalIndex(int globalIndex, out int distance)
+    {
+      int beforeDistance;
+      int afterDistance;
+      CrystalResult before = this.FindValidResultInGroup(globalIndex, -1, out beforeDistance);
+      CrystalResult after = this.FindValidResultInGroup(globalIndex, 1, out afterDistance);
+
+      CrystalResult result;
+
+      if (before != null && (after == null || beforeDistance <= afterDistance))
+      {
+        result = before;
+        distance = beforeDistance;
+      }
+      else
+      {
+        result = after;
+        distance = afterDistance;
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Walks the group of the crystal with the specified global index in the given direction, starting from the
+    /// neighbour of that crystal, and returns the first valid result met before the group boundary.
+    /// </summary>
+    /// <param name="globalIndex">Crystal element index in common spectrum.</param>
+    /// <param name="step">Direction of the walk: -1 towards the group start, +1 towards the group end.</param>
+    /// <param name="distance">Number of crystals between the specified one and the found one, or 0 if nothing is found.</param>
+    /// <returns>The found result, or null.</returns>
+    private CrystalResult FindValidResultInGroup(int globalIndex, int step, out int distance)
+    {
       CrystalResult result = null;
-      Crystal crystal = this.Crystals[globalIndex];
-
-      if (crystal.IsLastInGroup())
-      {
-        result = null;
-      }
-      else
-      {
-        for (int i = crystal.GlobalIndex + 1; i < crystal.StartCrystalIndex + crystal.GroupInfo.CrystalsLength; i++)
+      int[] groupIndices = this.GroupsIndices[this.groupIndexByCrystal[globalIndex]];
+      int position = this.indexInGroupByCrystal[globalIndex];
+
+      distance = 0;
+
+      for (int j = position + step; j >= 0 && j < groupIndices.Length; j += step)
+      {
+        int i = groupIndices[j];
+
+        if (this.Result.IsValid(i))
         {
-          if (this.Result.IsValid(i))
-          {
-            result = this.Result.SafetyGetResult(i);
-            break;
-          }
+          result = this.Result.SafetyGetResult(i);
+          distance = (j - position) * step;
+          break;
         }
       }
 
